The city-info panel on the city form can only be closed with Ok, and Ok keeps whatever is in the box. Someone who opens the info of a city and deletes or mistypes part of it cannot back out of just that, so the damaged text goes along with the next save. Please add a Cancel button beside Ok that returns the info to what it was when the panel opened. While the text differs from that, the panel should say so, and Cancel should ask before throwing typing away. Ok keeps working as it does today.

The city-info panel is one of the three overlays the header comment mentions, and it holds two things: the txtcityinfo editor in a frame and the BtnOkCityInfo button. Opening it sets the keyboard and a height of 400 and makes View_CityInfo visible. Ok sets the height back to -1 and hides the panel. Neither handler looks at the text, and that is where the gap comes from.

The comment above BtnCityInfo_Clicked says that the info text stays in txtcityinfo between openings and is sent with the city on save. So the editor is not a scratch area: it is the value itself. Whatever it holds when the panel closes is what the save sends, and the panel offers no way to close without accepting that.

Take a city whose info is "Old fort, two lakes". The user opens the panel to read it and accidentally wipes it down to "Old". With the present lines the only button is Ok, which hides the panel and leaves "Old" in the editor, so the next save sends "Old". The user can retype the lost part from memory, or give up on the whole form along with every other field they filled in.

With Cancel the same steps end differently. On opening, cityInfoOnOpen takes "Old fort, two lakes". After the slip the editor holds "Old", the notice "Info changed" appears, and Cancel asks whether to discard. Choosing to discard puts "Old fort, two lakes" back and hides the panel, so a save sends the full text. Choosing to keep editing leaves "Old" in the box with the panel still open.

The text has to be remembered at opening time, not when the page is built. The panel can be opened several times on one form, and a text accepted with Ok the first time must become the starting point for the second. If the user changes "A" to "B" and presses Ok, then opens again, types "C" and cancels, the right answer is "B". Taking the copy as the first step in BtnCityInfo_Clicked gives exactly that.

An alternative is to keep the accepted text in a separate field and copy it out of the editor only on Ok. That would be tidy in isolation, but the save takes the text from txtcityinfo, as the comment says, and the code that fills the form for an existing city probably writes there too. Leaving the editor as the single holder of the value and keeping only a temporary copy for Cancel means nothing outside the panel has to learn a new rule.

Cancel could also discard silently. I prefer a question, because the editor is tall and meant for longer text, and a mis-tap on a button sitting 10 units from Ok would otherwise destroy several minutes of typing. The question comes only when there is something to lose; opening the panel to read and pressing Cancel closes it at once. DisplayAlert comes from the page base class, so nothing new is needed for it.

The comparison needs care around empty text. A city without info may have null in the editor, and typing a character and deleting it again leaves an empty string. Those look the same to the user, so IsCityInfoChanged treats them as equal: no notice and no question. Cancel still assigns the remembered value itself, so a null that was there at opening goes back as null and the save gets what it would have got had the panel never been opened.

The notice follows the editor through its TextChanged event. That event can also fire while the panel is hidden, for example when the form is filled for an existing city; the remembered text is then still null and the label may be switched on behind the scenes. For that reason the opening handler switches it off right after taking the copy, before the panel shows. The label is created before the event is attached, so the handler never meets a missing label. CustomEditor is probably derived from the standard Editor, which is where I expect the event to come from.

One assumption still has to be checked: that the form fills txtcityinfo before the user can open the panel. If the text arrived later, from some slow call, it would count as a change and Cancel would restore the earlier, empty value. The form page is constructed with the selected city already in hand, so filling it immediately is the likely course.

Both buttons close the panel the same way, so the keyboard, the -1 height and the visibility move into CloseCityInfo, which Ok and Cancel both call. Ok does nothing else, so its result is what it is today: the typed text stays. The button pair sits in a horizontal, centred StackLayout placed at the end, which takes over the layout options Ok carries by itself now. Cancel uses the same ThemeButton style, and its caption is a plain literal just as "Ok" is.

The notice sits between the editor frame and the buttons and takes up room only while visible, so the buttons move down by one label when the first change is typed. I accept that small shift; reserving an empty line at all times would make the panel look unfinished when someone merely reads the info. The Cancel handler reports exceptions through the same short alert as its neighbours, since an async void handler has nobody above it to catch them.

For the rest of the program nothing moves. The main menu refers to the page by its type, and the list opens the form through a private constructor that runs InitializeComponent first, so the new controls exist for a new city as well as for an existing one. No member changes its name, and the value sent on save has the same form as before. The comments do need a touch: the header should mention the two ways out of the panel, and the summary on the opening handler should say that the text is remembered there.

A test should pin down the text rather than the layout. Open with "A", type "B", cancel and confirm: the editor holds "A" and the panel is hidden. The same with the question declined: "B" stays and the panel remains visible. Open with "A", type "B", press Ok, reopen, type "C", cancel and confirm: the result is "B". Open with null, type and erase a letter, then cancel: no question, and null is back. Finally, Ok after a change keeps the change without asking anything.

@@ -2,7 +2,9 @@
  * Builds a city list page entirely in code: a grouped, searchable, pull-to-refresh list, an add
  * button, and three overlays (an add/edit form, a city-info editor and a busy spinner) stacked in
  * one AbsoluteLayout. Each panel is shown or hidden through IsVisible. Save and delete copy the
- * form fields into a CityMstModel, send it through RESTServices and then pop the page. Any
+ * form fields into a CityMstModel, send it through RESTServices and then pop the page. The
+ * city-info editor closes with Ok, which keeps the typed text, or with Cancel, which puts back
+ * the text from when it was opened, after a question if something was typed. Any
  * exception becomes a short platform alert instead of crashing.
  */
 using System;
@@ -48,6 +50,10 @@
 		ContentView View_CityInfo;
 		CustomEditor txtcityinfo;
 		Button BtnOkCityInfo;
+		Button BtnCancelCityInfo;
+		Label LBLCityInfoChanged;
+		// Text of txtcityinfo at the moment the info panel was opened; Cancel puts it back.
+		string cityInfoOnOpen;
 		ContentView overlay;
 
 		public CityMst ()
@@ -279,9 +285,25 @@
 			// City info popup
 			txtcityinfo = new CustomEditor { Keyboard = Xamarin.Forms.Keyboard.Default, HeightRequest = 400 };
 			txtcityinfo.SetDynamicResource(StyleProperty, "ObjEdit");
-			BtnOkCityInfo = new Button { Text = "Ok", HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.End };
+			// The notice must exist before the editor can raise TextChanged.
+			LBLCityInfoChanged = CreateEntryLabel("Info changed");
+			LBLCityInfoChanged.IsVisible = false;
+			txtcityinfo.TextChanged += txtcityinfo_TextChanged;
+
+			BtnOkCityInfo = new Button { Text = "Ok" };
 			BtnOkCityInfo.SetDynamicResource(StyleProperty, "ThemeButton");
 			BtnOkCityInfo.Clicked += BtnOkCityInfo_Clicked;
+			BtnCancelCityInfo = new Button { Text = "Cancel" };
+			BtnCancelCityInfo.SetDynamicResource(StyleProperty, "ThemeButton");
+			BtnCancelCityInfo.Clicked += BtnCancelCityInfo_Clicked;
+			var cityInfoButtonLayout = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Spacing = 10,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.End,
+				Children = { BtnOkCityInfo, BtnCancelCityInfo }
+			};
 
 			View_CityInfo = new ContentView
 			{
@@ -297,7 +319,7 @@
 						HorizontalOptions = LayoutOptions.Fill,
 						VerticalOptions = LayoutOptions.Center,
 						Margin = new Thickness(20, 0, 20, 0),
-						Children = { CreateEditorFrame(txtcityinfo), BtnOkCityInfo }
+						Children = { CreateEditorFrame(txtcityinfo), LBLCityInfoChanged, cityInfoButtonLayout }
 					}
 				}
 			};
@@ -347,11 +369,15 @@
 		#region AddEdit
 		/// <summary>
 		/// The info text stays in txtcityinfo between openings and is sent with the city on save.
+		/// It is remembered here on each opening, so that Cancel can put it back.
 		/// </summary>
 		private async void BtnCityInfo_Clicked(object sender, EventArgs e)
 		{
 			try
 			{
+				cityInfoOnOpen = txtcityinfo.Text;
+				// Filling the form may have switched the notice on while the panel was hidden.
+				LBLCityInfoChanged.IsVisible = false;
 				txtcityinfo.Keyboard = Xamarin.Forms.Keyboard.Default;
 				txtcityinfo.HeightRequest = 400;
 				this.View_CityInfo.IsVisible = true;
@@ -366,15 +392,54 @@
 		{
 			try
 			{				
-				txtcityinfo.Keyboard = Xamarin.Forms.Keyboard.Default;
-				// -1 restores automatic height, undoing the 400 set when the panel opened.
-				txtcityinfo.HeightRequest = -1;
-				this.View_CityInfo.IsVisible = false;
+				CloseCityInfo();
 			}
 			catch (Exception ex)
 			{
 				DependencyService.Get<IMessage>().ShortAlert(ex.Message + "\n" + ex.TargetSite);
 			}
+		}
+		/// <summary>
+		/// Puts back the text from when the panel was opened and closes the panel. The question
+		/// comes only when typed text would be lost; declining it leaves the panel open.
+		/// </summary>
+		private async void BtnCancelCityInfo_Clicked(object sender, EventArgs e)
+		{
+			try
+			{
+				if (IsCityInfoChanged())
+				{
+					bool discard = await DisplayAlert("City Info", "Discard the changes to the city info?", "Discard", "Keep editing");
+					if (!discard)
+					{
+						return;
+					}
+				}
+				txtcityinfo.Text = cityInfoOnOpen;
+				CloseCityInfo();
+			}
+			catch (Exception ex)
+			{
+				DependencyService.Get<IMessage>().ShortAlert(ex.Message + "\n" + ex.TargetSite);
+			}
+		}
+		private void txtcityinfo_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			LBLCityInfoChanged.IsVisible = IsCityInfoChanged();
+		}
+		/// <summary>
+		/// Null and empty text count as equal, because both show as an empty editor.
+		/// </summary>
+		private bool IsCityInfoChanged()
+		{
+			return (txtcityinfo.Text ?? "") != (cityInfoOnOpen ?? "");
+		}
+		private void CloseCityInfo()
+		{
+			txtcityinfo.Keyboard = Xamarin.Forms.Keyboard.Default;
+			// -1 restores automatic height, undoing the 400 set when the panel opened.
+			txtcityinfo.HeightRequest = -1;
+			this.View_CityInfo.IsVisible = false;
 		}
 		private async void BtnSave_Clicked(object sender, EventArgs e)
 		{
